Arrival date, departure date and date of birth in TouristInfo can change when the XML is read on a machine whose UTC offset differs from the one in the text. A birth date written as midnight at +02:00 comes back as the previous evening on a UTC machine, so the traveller's data no longer matches the passport. Reading should give the day and time that stand in the XML; where they would have been shifted, the value may have unspecified kind. The XML we write, values that are not shifted today, and unknown birth dates must stay as they are.

The three dates on this class are calendar facts: the day someone arrives, the day they leave and the day they were born. Yet DepartureDate, ArrivalDate and DateOfBirth are plain public DateTime properties, and no XML attribute stands on any of them. XmlSerializer therefore treats them as points in time and applies its own date conversion before the setter ever sees a value.

That conversion is the cause of the problem. When the text carries an offset such as +02:00, the serializer turns it into the local time of the machine that reads it. The comment on DepartureDate says the value is stored unchanged, and that is true of the setter, but by then the shift has already happened. Nothing inside the existing setters can undo it, because the original offset is gone.

Take a date of birth written as 1980-05-17T00:00:00+02:00 and read on a machine running on UTC. Today the property receives 1980-05-16 22:00 with kind Local. Anything that shows or compares only the date part then sees 16 May, while the document said 17 May. With the new reading, the same text gives 1980-05-17 00:00 with kind Unspecified, which is the day that was written.

Now take 2015-03-01T00:00:00 with no offset, the form an Unspecified value produces. Today it arrives as 1 March at midnight, kind Unspecified, and it does the same afterwards. The two examples together mark the boundary I want: only values whose clock reading is actually moved by the conversion should come out differently.

The simplest alternative is to force the kind to Unspecified in the setters. I reject it for two reasons. It does not help on reading, since the hours have already moved when the setter runs. It also removes the offset from what we write for Local values, and whatever receives this XML probably accepts that offset today. I do not want a reading fix to alter the outgoing text.

So the text itself has to reach this class. The usual way with XmlSerializer is to ignore the DateTime property in XML and expose a string property under the same element name. DepartureDateXml, ArrivalDateXml and DateOfBirthXml do that and work directly on the existing backing fields. They have to be public with both accessors, or the serializer skips them. I mark them as hidden from editors and property browsers, because nobody but the serializer should use them.

For writing, WriteDate calls XmlConvert.ToString with RoundtripKind, which is what the serializer does for a DateTime by default. An Unspecified value is written without a suffix, a Utc value with Z and a Local value with its offset, as now. Each text property sits right next to the property it stands for, so the element order should hold as well. An application that switches the serializer's date mode in its configuration would be an exception, and that is worth checking.

For reading, ReadDateAsWritten first parses the whole text with RoundtripKind. This keeps the validation the serializer relies on: malformed or empty text still fails with a format error, which the serializer wraps in its own exception. If the result is not Local, there was no offset or it was Z, and in both cases the parsed value already shows the written clock. It is returned as it is, with its kind intact.

A Local result means a numeric offset stood at the end. In valid XML dates that suffix always has six characters: a sign, two digits, a colon and two digits. I trim surrounding whitespace, cut those six characters and parse the rest, which yields the written day and time. I do this only after the full text has parsed, so the cut cannot hide a malformed suffix.

I then compare the two clock readings. If they are equal, the offset matched this machine's own, and I return the first value so that it stays Local and is written out again with its offset. Only when they differ do I return the value without the offset. I considered always dropping the kind, which is a little shorter, but it would change results for documents that are read correctly today.

DateOfBirth needs its own care because it is nullable. A null value is currently written as an element marked nil, so its text property declares IsNullable = true and returns null when there is no value. On the way back, a nil element yields null and the setter stores null. If the element is absent, the setter is never called and the field keeps what it had. Arrival and departure have no such case, and an unset one is still written as the minimum date.

Callers in the program keep compiling, since the DateTime properties retain their names, types and accessors. The socket client copies DepartureDate from a request's tourist info, and the HTTP client fills ArrivalDate from a response's travel details; both assign DateTime values directly and never touch the text form. What they can notice is that a date read from a foreign offset now has kind Unspecified instead of Local, so converting it to UTC no longer recovers the original instant. For a calendar date I consider that the right trade.

Two side effects remain. A schema exported from this type would describe the three elements as strings rather than as dateTime, although the documents themselves look the same. A reflection-based serializer other than XmlSerializer would also see the three text properties. I think neither is in use here, but both should be checked. The class remark that every setter stores its value as given also needs to be narrowed to the data properties.

A test should read each of the three elements with an offset that differs from the test machine's, and expect the written day and time with kind Unspecified. Choosing the offset relative to the local one keeps the test valid anywhere. Further cases should pin text without an offset, text ending in Z, text with the machine's own offset, a nil birth date and malformed text. A last one should compare the written XML for Local, Utc and Unspecified values with what the serializer produces for a bare DateTime.

@@ -2,11 +2,14 @@
  * Holds the traveller's data for a request, serialized as TouristInfo. This covers name, passport
  * details, street, city, zip and free address, home and final-destination countries by code and
  * name, arrival and departure dates, birth date, email, residence status, port of entry and an
- * optional TravellerToken. Every setter stores its value as given, and FullName is the only
- * derived value. XML uses the concrete TravellerToken property, with TokenI as an interface view
- * over the same field.
+ * optional TravellerToken. The data setters store their value as given, and FullName is the only
+ * derived data value. XML uses the concrete TravellerToken property, with TokenI as an interface
+ * view over the same field. The three dates pass through text properties in XML, which keep the
+ * day and time that stand in the document even when its UTC offset is not that of this machine.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using TalviTia.GripsNow.Interfaces.Data;
 
@@ -149,8 +152,24 @@
 		}
 
 		/// <summary>
+		/// XML text of DepartureDate, meant for XmlSerializer only.
+		/// </summary>
+		[XmlElement("DepartureDate")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DepartureDateXml {
+			get {
+				return WriteDate(this.DepartureDateField);
+			}
+			set {
+				this.DepartureDateField = ReadDateAsWritten(value);
+			}
+		}
+
+		/// <summary>
 		/// Stored unchanged, with no kind adjustment and no check against ArrivalDate.
 		/// </summary>
+		[XmlIgnore]
 		public DateTime DepartureDate {
 			get {
 				return this.DepartureDateField;
@@ -191,6 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// XML text of ArrivalDate, meant for XmlSerializer only.
+		/// </summary>
+		[XmlElement("ArrivalDate")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ArrivalDateXml {
+			get {
+				return WriteDate(this.ArrivalDateField);
+			}
+			set {
+				this.ArrivalDateField = ReadDateAsWritten(value);
+			}
+		}
+
+		[XmlIgnore]
 		public DateTime ArrivalDate {
 			get {
 				return this.ArrivalDateField;
@@ -285,6 +320,30 @@
 		}
 
 
+		/// <summary>
+		/// XML text of DateOfBirth, meant for XmlSerializer only. An unknown birth date is null
+		/// here too and is written as a nil element.
+		/// </summary>
+		[XmlElement("DateOfBirth", IsNullable = true)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DateOfBirthXml {
+			get {
+				if (!DateOfBirthField.HasValue) {
+					return null;
+				}
+				return WriteDate(DateOfBirthField.Value);
+			}
+			set {
+				if (value == null) {
+					DateOfBirthField = null;
+				} else {
+					DateOfBirthField = ReadDateAsWritten(value);
+				}
+			}
+		}
+
+		[XmlIgnore]
 		public DateTime? DateOfBirth {
 			get {
 				return DateOfBirthField;
@@ -304,5 +363,38 @@
 			set { PortOfEntryField = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Length of a numeric UTC offset in XML dates: sign, two digits, colon, two digits.
+		/// </summary>
+		private const int OffsetLength = 6;
+
+		/// <summary>
+		/// Gives the text that XmlSerializer writes by default for a DateTime.
+		/// </summary>
+		private static string WriteDate(DateTime value) {
+			return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Reads an XML date so that day and time stay as written, whatever offset follows them.
+		/// </summary>
+		private static DateTime ReadDateAsWritten(string text) {
+			DateTime value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+			// Without an offset, or with Z, the parsed value already shows the written time.
+			if (value.Kind != DateTimeKind.Local) {
+				return value;
+			}
+
+			// A numeric offset was converted to the time of this machine, so parse without it.
+			string trimmed = text.Trim();
+			DateTime written = XmlConvert.ToDateTime(
+				trimmed.Substring(0, trimmed.Length - OffsetLength),
+				XmlDateTimeSerializationMode.RoundtripKind);
+
+			// Equal clock times mean nothing was shifted, and the value keeps its Local kind.
+			return written == value ? value : written;
+		}
 	}
 }
